The target checks and the list handling in the markup extensions are harder to read than they should be. The type mismatch error is written out twice with identical wording, the target object is fetched again after it is already held locally, and the list-copy extension tests a type and then casts to it, with its real work nested inside and long qualified collection names throughout. Please tidy this so each check reads once and in order. Nothing may change for users or derived extensions: same results, exception types and message texts, and same order of checks.

ProvideValue is a run of preconditions followed by one real action, the call to BindProperty, but it does not read that way today. The null checks for the target object and the target property put condition and throw on one long line, the property type check puts its throw below the condition, and the object type check is turned round: the success path returns from inside an if, and the failure is what is left at the bottom. A reader has to work out that the last statement is an error and not the normal end of the method.

The two InvalidCastException throws are the clearest case of repetition. Both build the same format string from the same three arguments: the full name of the extension type, the property name, and the result of SiCWpfTools.GetName for the target. Only the condition that leads to them differs. Anyone who adjusts one text has to notice the other, and nothing would tell them if they missed it. One private method that builds the exception removes that risk, and both checks can then be written as short guards.

I want that method to return the exception and not throw it. With the throw statement kept at each check, the compiler still sees that control ends there, and the stack trace still begins in ProvideValue as it does now. A method that throws by itself would add a frame on top and hide the exit from the reader. It can be private because only ProvideValue needs it, so derived extensions gain no new member to think about.

The object check also reads provider.TargetObject twice more, once in the type test and once in the cast, although targetObject already holds it. Using the local in both places makes it obvious that the object tested for null, the object tested against TObject and the object handed to BindProperty are one and the same. The cast from object to TObject stays as it is, since TObject has no constraint and may be any type; an as cast would not compile there.

In the list-copy extension, the present code asks whether Item is an IEnumerable and then casts it to IEnumerable in the foreach, so the same question is asked twice. It also sits inside an if for the list, which leaves the interesting part two levels deep. Returning early when the current value is not a list, and taking Item through as into a local named items, leaves one question per line. The fully qualified System.Collections names go too once the namespace is imported, including the one in the base class list of SiCListCopyExtension, which is still the same type argument.

Pattern matching with a declared variable would be shorter still for both the list and the items. I am leaving it out because I would first have to check which language version the project builds with, and nothing in this code uses that syntax. The as cast followed by a null test already appears here for targetProperty and list, so it fits the surroundings and compiles on any compiler that handles the rest.

Take a property whose current value is a list holding one entry, "x", and an Item of "ab". Today the string passes the IEnumerable test, the loop adds 'a' and 'b', and the same list comes back with three entries. With the new form items is the string itself, the loop adds the same two characters in the same order, and the same instance is returned. With a null Item, the is test fails today and list.Add(Item) adds one null entry; in the new form the as cast gives null, the else branch runs, and again one null entry is added.

For the failure side, take the list-copy extension on a property named Text of type string. IList is not assignable from string, so the first type check fails and the message reads as the extension's full type name, then ": Type of DepencyProperty Text is not an ICommand in", then the target's name in quotes. Afterwards it comes from the shared method with the same three arguments, so it is identical. The wording is plainly odd for a list extension, and "DepencyProperty" is misspelt, but both are visible text and correcting them is a separate decision.

The order of the checks matters as much as their content. A null target still gives NullReferenceException before the property is looked at, a target property that is not a DependencyProperty still gives InvalidOperationException next, and the property type is still judged before the object type. If both types are wrong, the exception is the same either way, but keeping the order means I do not have to argue about it.

Other extensions depend on this base class. The two diagnostic ones override BindProperty and return what the base gives them, and the set-focus command extension derives with ButtonBase and ICommand. The signatures of ProvideValue and BindProperty stay exactly as they are, and the base BindProperty still casts through object to DependencyObject and returns GetValue, so none of these needs any adjustment.

A test should pin the results and not the shape. For the list case that means a string Item, a single non-enumerable Item, a null Item, and a current value of null that comes back as null with nothing added, each time checking that the returned list is the instance the property already held. For the base class it means provoking both type mismatches, once with a wrong property type and once with a wrong object type, and comparing exception type and full message, since those two now share one source.

@@ -6,6 +6,7 @@
  * and append items to it in place.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -30,23 +31,26 @@
                 return this;
             var targetObject = provider.TargetObject;
 
-            if (targetObject == null) throw new NullReferenceException(this.GetType().FullName + ": TargetObject is null");
+            if (targetObject == null)
+                throw new NullReferenceException(this.GetType().FullName + ": TargetObject is null");
+
             var targetProperty = provider.TargetProperty as DependencyProperty;
-            if (targetProperty == null) throw new InvalidOperationException(this.GetType().FullName + ": TargetProperty is not a DependencyProperty");
+            if (targetProperty == null)
+                throw new InvalidOperationException(this.GetType().FullName + ": TargetProperty is not a DependencyProperty");
+
             // IsAssignableFrom accepts a property whose type is TProperty or derives from or
             // implements it; for the list-copy extension, any property typed as an IList
             // implementation passes.
             if (!typeof(TProperty).IsAssignableFrom(targetProperty.PropertyType))
-                throw new InvalidCastException(string.Format("{0}: Type of DepencyProperty {1} is not an ICommand in '{2}'.",
-                                               this.GetType().FullName, targetProperty.Name, SiCWpfTools.GetName(targetObject, true)));
+                throw CreateTypeMismatchException(targetObject, targetProperty);
 
             // this should work on any dependency object (Framework and Freezable)
-            if (provider.TargetObject is TObject)
-                return BindProperty((TObject)provider.TargetObject, targetProperty, serviceProvider);
+            if (!(targetObject is TObject))
+                throw CreateTypeMismatchException(targetObject, targetProperty);
 
-            throw new InvalidCastException(string.Format("{0}: Type of DepencyProperty {1} is not an ICommand in '{2}'.",
-                                           this.GetType().FullName, targetProperty.Name, SiCWpfTools.GetName(targetObject, true)));
+            return BindProperty((TObject)targetObject, targetProperty, serviceProvider);
         }
+
         protected virtual object BindProperty(TObject targetObject, DependencyProperty targetProperty, IServiceProvider serviceProvider)
         {
             // TObject is unconstrained, so the cast goes through object; a TObject that is not a
@@ -54,12 +58,22 @@
             return ((DependencyObject)(object)targetObject).GetValue(targetProperty);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a property type that does not fit TProperty as well as for a
+        /// target object that is not a TObject. The caller throws it.
+        /// </summary>
+        private InvalidCastException CreateTypeMismatchException(object targetObject, DependencyProperty targetProperty)
+        {
+            return new InvalidCastException(string.Format("{0}: Type of DepencyProperty {1} is not an ICommand in '{2}'.",
+                                            this.GetType().FullName, targetProperty.Name, SiCWpfTools.GetName(targetObject, true)));
+        }
     }
 
     /// <summary>
     /// MarkupExtension to add an item or the items of a collection into the list of the target property.
     /// </summary>
-    public class SiCListCopyExtension : SiCAdapterExtension<DependencyObject, System.Collections.IList>
+    public class SiCListCopyExtension : SiCAdapterExtension<DependencyObject, IList>
     {
         public object Item { get; set; }
 
@@ -80,19 +94,21 @@
         protected override object BindProperty(DependencyObject targetObject, DependencyProperty targetProperty, IServiceProvider serviceProvider)
         {
             var result = base.BindProperty(targetObject, targetProperty, serviceProvider);
-            var list = result as System.Collections.IList;
-            if (list != null)
+            var list = result as IList;
+            if (list == null)
+                return result;
+
+            // Any IEnumerable Item is expanded into its elements, so a string Item "ab" adds
+            // 'a' and 'b'; a null Item is not IEnumerable and is added as one null entry.
+            var items = Item as IEnumerable;
+            if (items != null)
             {
-                // Any IEnumerable Item is expanded into its elements, so a string Item "ab" adds
-                // 'a' and 'b'; a null Item is not IEnumerable and is added as one null entry.
-                if (Item is System.Collections.IEnumerable)
-                {
-                    foreach (var item in (System.Collections.IEnumerable)Item)
-                        list.Add(item);
-                }
-                else
-                    list.Add(Item);
+                foreach (var item in items)
+                    list.Add(item);
             }
+            else
+                list.Add(Item);
+
             return result;
         } 
         #endregion
